Copying a region of the dungeon map into a room is fragile. If the ranges run past the room's grid or past the far edge of the map, the copy fails partway through. By then map tiles have already been placed in the grid and their inner coordinates rewritten. Once the copy succeeds, the room also does not remember which part of the map it covers. Anything that needs to go from a map position to a grid cell, or back, has to work it out again.

The copy should check its ranges before it changes anything and reject bad input with a clear error. The room should remember the map region it holds. It should offer a way to test whether a map position belongs to it and a way to convert between map positions and grid positions.

Right now `CopyToRoomMap` walks the inclusive ranges `rFrom..rTo` and `cFrom..cTo` and writes each map tile into `RoomMap` from `[0,0]`. Each map tile replaces the grid cell outright, and its `InnerCoordinates` is set on that shared object. The doc comment puts the only safeguard on the caller: the range must not exceed the grid, "or the index goes out of range". Nothing in the method enforces that. Nothing checks that the ranges stay inside `map` either, or that `SetSize` has been called before `RoomMap` is used.

The cost of a bad range depends on where it goes wrong, and that makes the failure hard to read. Take a 3x3 room, which has a 5x5 grid, and ask it to copy rows 0 to 5. The loop copies five full rows and sets `InnerCoordinates` on 25 map tiles. Then `RoomMap[5,0]` throws. The room is left half filled, and those 25 tiles in the shared map now carry inner coordinates for a room that was never built. The same happens when `rTo` or `cTo` runs past the map's far edge: the rows before the bad one are already written. A negative `rFrom` happens to fail on the first read, but only by accident of loop order.

The second gap is that a successful copy throws away the one fact that links the grid to the map: the corner it started from. The generator inspects neighbours by grid index, as in `room.RoomMap[x, y - 1]`, while the rest of the dungeon works in map coordinates. Today the only link is per tile: `Coordinates` on the map side and `InnerCoordinates` on the grid side. To find the grid cell for a map position, you would have to scan the grid or the `Tiles` list. The room should record its own origin and copied extent once.

So the plan is to validate everything up front, then copy, then record the region. I want the checks before the first write, so a rejected call leaves `RoomMap` and the shared map tiles exactly as they were. The rules follow the existing comment. A missing grid is an `InvalidOperationException`, since the precondition lives on `SetSize`. Reversed ranges are an `ArgumentException`. Ranges outside the map, or wider or taller than `RoomMap.GetLength(0)` / `GetLength(1)`, are `ArgumentOutOfRangeException`. A range smaller than the grid stays legal, as the comment's "must not exceed" wording allows.

Reversed ranges are the one case that now behaves differently without having thrown before. Today `rFrom > rTo` makes the loops run zero times, and the call silently does nothing. I think rejecting it is right. A room that asks for a reversed region has a bug in its arithmetic, and recording an origin and a negative extent would be worse than failing. The generator's calls all run from a low bound to a high bound built from `roomSize` and the over/under widths, so they should be unaffected. That still has to be checked against the branch that uses `overRangeWidth` and `underRangeWidth`.

For the valid calls the generator makes today, nothing changes. The spawn room uses `SetSize(3,3)` and then copies `x - 2..x + 2`, `y - 2..y + 2`. That is five by five into a five by five grid. The other branches copy `roomSize.First + 2` rows or `roomSize.Second + 2` columns into a grid of `Size.First + 2` rows and `Size.Second + 2` columns, so the checks pass and the loop does what it did before.

For the record, I add `MapOrigin` and `CopiedSize` as `Pair<int, int>` properties with a protected setter, like `Size`, plus an `IsCopied` flag. I use a flag rather than leaving the pairs null because the constructor already starts `Size` as `new Pair<int, int>()`. I would rather follow that than depend on whether `Pair` can be compared to null. `InitRoomMap` clears `IsCopied`, because a freshly built grid holds only placeholder tiles and no longer mirrors any part of the map. After a successful copy, `MapOrigin` is `(rFrom, cFrom)` and `CopiedSize` is `(rTo - rFrom + 1, cTo - cFrom + 1)`.

With that stored, the helpers are plain arithmetic. `ContainsMapCoordinates` tests the half-open box from the origin to origin plus extent. `ToInnerCoordinates` subtracts the origin, and `ToMapCoordinates` adds it. Both throw `ArgumentOutOfRangeException` when the position falls outside the copied region, including when nothing has been copied. I keep the bound on `CopiedSize` rather than the grid size on purpose. When a smaller range is copied, the cells outside it are still `new Tile(r, c)` placeholders whose `Coordinates` are grid indices, not map positions. Translating those would hand back a map position the room does not own.

Here is a worked example. With `x = 10` and `y = 7`, the spawn copy covers rows 8 to 12 and columns 5 to 9. After the change, `MapOrigin` is (8,5) and `CopiedSize` is (5,5). `ToMapCoordinates(2, 2)` gives (10,7), the centre the generator built around. `ToInnerCoordinates(12, 9)` gives (4,4). `ContainsMapCoordinates(13, 9)` is false. The failing case from above, a 5x5 grid asked for rows 0 to 5, now throws before the loop starts, and no map tile's `InnerCoordinates` is touched.

Copying twice into the same room needs care. If a second, smaller copy landed on a grid that still held tiles from the first copy, the uncovered cells would keep foreign map tiles and `IsCopied` would describe only part of the grid. When `IsCopied` is already set, I rebuild the grid with `InitRoomMap` before copying again. The grid dimensions come from `Size`, so the checks just made remain valid. The tiles from the earlier copy still carry their old `InnerCoordinates`. That is unavoidable, because they are shared with the map, and it is harmless because the room no longer references them.

I leave `GetPossibleDoorway`, the `Tiles` list and the `RoomSize` table alone. The doorway logic works from `Tiles` and is described as matching Hallway's, so moving it onto the recorded region would be a different change. The header and the `CopyToRoomMap` doc comment both need updating. The doc comment's "or the index goes out of range" is no longer true, and the header should say that the room remembers where it sits. The comment inside the loop about shared tiles stays accurate.

The tests should pin down the following. The spawn-room copy records origin (8,5) and extent (5,5) for centre (10,7), and the conversions round-trip. A range one row too tall for the grid throws and leaves every grid cell as the placeholder it was, with no map tile's `InnerCoordinates` changed. A range that crosses the map's last row or column throws before writing. A reversed range throws. Calling `CopyToRoomMap` on a fresh `Room` without `SetSize` gives `InvalidOperationException` rather than a null reference. A copy smaller than the grid leaves `ContainsMapCoordinates` false just past its edge. After `SetSize` is called again, the conversions refuse until the next copy.

@@ -1,7 +1,9 @@
 /*
  * Describes one room: its tile list, its size and a local grid of tiles. SetSize picks the
  * dimensions and builds the grid. CopyToRoomMap then fills that grid with tiles taken from a
- * larger map. GetPossibleDoorway draws from the Tiles list the same way Hallway's does.
+ * larger map. The copy checks its ranges before writing anything, and the room then remembers
+ * where on the map its grid starts, so map and grid positions can be converted either way.
+ * GetPossibleDoorway draws from the Tiles list the same way Hallway's does.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
         public Tile[,] RoomMap { get; set; }
         public bool IsSpawnPoint { get; set; }
         public int NbCreature { get; set; }
+
+        /// <summary>
+        /// Map position copied into RoomMap[0,0] by the last CopyToRoomMap. Only meaningful when
+        /// IsCopied is true.
+        /// </summary>
+        public Pair<int, int> MapOrigin { get; protected set; }
+
+        /// <summary>
+        /// Rows and columns filled by the last CopyToRoomMap. It may be smaller than the grid.
+        /// </summary>
+        public Pair<int, int> CopiedSize { get; protected set; }
+
+        public bool IsCopied { get; protected set; }
         private Random rand = new Random();
 
         /// <summary>
@@ -46,6 +61,9 @@
             Size = new Pair<int, int>();
             IsSpawnPoint = false;
             NbCreature = 0;
+            MapOrigin = new Pair<int, int>();
+            CopiedSize = new Pair<int, int>();
+            IsCopied = false;
         }
 
         public List<Pair<int, int>> GetPossibleDoorway()
@@ -87,6 +105,9 @@
                         RoomMap[r, c] = new Tile (r, c);
                     }
                 }
+
+                // A fresh grid only holds placeholder tiles, so it no longer mirrors the map.
+                IsCopied = false;
             }
         }
 
@@ -102,11 +123,26 @@
 
         /// <summary>
         /// Both ranges are inclusive and are written starting at RoomMap[0,0]. rTo-rFrom+1 must not
-        /// exceed the grid's rows, and likewise for columns, or the index goes out of range. For
-        /// example, rows 4 to 8 fill 5 rows, which fits a size of (3,x).
+        /// exceed the grid's rows, and likewise for columns. For example, rows 4 to 8 fill 5 rows,
+        /// which fits a size of (3,x). The ranges must also lie inside the map and must not be
+        /// reversed. Every check runs before anything is written, so a rejected call leaves both the
+        /// grid and the map's tiles untouched. A successful call records MapOrigin and CopiedSize.
         /// </summary>
         public void CopyToRoomMap(Tile[,] map, int rFrom, int rTo, int cFrom, int cTo)
         {
+            if (RoomMap == null)
+                throw new InvalidOperationException("SetSize must be called before CopyToRoomMap.");
+            if (rFrom > rTo || cFrom > cTo)
+                throw new ArgumentException("The row and column ranges must not be reversed.");
+            if (rFrom < 0 || cFrom < 0 || rTo >= map.GetLength(0) || cTo >= map.GetLength(1))
+                throw new ArgumentOutOfRangeException("map", "The ranges lie outside the map.");
+            if (rTo - rFrom + 1 > RoomMap.GetLength(0) || cTo - cFrom + 1 > RoomMap.GetLength(1))
+                throw new ArgumentOutOfRangeException("rTo", "The ranges do not fit in the room grid.");
+
+            // A previous copy may cover cells this one does not, so start again from placeholders.
+            if (IsCopied)
+                InitRoomMap();
+
             int r = 0;
             int c = 0;
 
@@ -124,6 +160,43 @@
                 }
                 r++;
             }
+
+            MapOrigin = new Pair<int, int> (rFrom, cFrom);
+            CopiedSize = new Pair<int, int> (rTo - rFrom + 1, cTo - cFrom + 1);
+            IsCopied = true;
+        }
+
+        /// <summary>
+        /// True when the map position falls inside the region copied into RoomMap.
+        /// </summary>
+        public bool ContainsMapCoordinates(int row, int col)
+        {
+            return IsCopied
+                && row >= MapOrigin.First && row < MapOrigin.First + CopiedSize.First
+                && col >= MapOrigin.Second && col < MapOrigin.Second + CopiedSize.Second;
+        }
+
+        /// <summary>
+        /// Converts a map position to the matching RoomMap position.
+        /// </summary>
+        public Pair<int, int> ToInnerCoordinates(int row, int col)
+        {
+            if (!ContainsMapCoordinates(row, col))
+                throw new ArgumentOutOfRangeException("row", "The map position lies outside the room.");
+
+            return new Pair<int, int> (row - MapOrigin.First, col - MapOrigin.Second);
+        }
+
+        /// <summary>
+        /// Converts a RoomMap position to the matching map position. Cells outside the copied
+        /// region hold placeholder tiles and have no map position.
+        /// </summary>
+        public Pair<int, int> ToMapCoordinates(int row, int col)
+        {
+            if (!IsCopied || row < 0 || col < 0 || row >= CopiedSize.First || col >= CopiedSize.Second)
+                throw new ArgumentOutOfRangeException("row", "The grid position lies outside the copied part of the room.");
+
+            return new Pair<int, int> (row + MapOrigin.First, col + MapOrigin.Second);
         }
     }
 }
